The link row in the links management grid only partly notifies the UI of its changes. The absolute path, the positioning, the status and the raw file size are held in plain fields or auto-properties. So when the view model updates a row's absolute path after the user repairs a path, or changes a row's status, anything bound to those values is not told. The status text can also fall out of step if the status is ever set through the property system instead of the CLR setter. Every visible value of a row should notify its bindings. The status text and size text should always follow the status and byte count, however they are set. Existing callers must keep getting exactly the same values and texts.

The row class is a dependency-object view model. Most of its state (LinkName, SavedPath, SavedPathType, InstancesCount, StatusMessage, FileSize, IsPathTypeEditable, Id) lives in registered dependency properties, so a WPF binding learns of every change. Four values do not. AbsolutePath and Positioning are auto-properties, and the summary above them says so openly. Status and FileSizeBytes are CLR properties backed by the private fields m_status and m_fileSizeBytes, and their setters derive StatusMessage and FileSize by hand.

That split is the weakness. The view model assigns selectedLink.AbsolutePath = updatedAbsoluteFilePath when it repairs a link's location. Nothing in this class raises a notification for that assignment, so a grid column or tooltip bound to AbsolutePath probably keeps showing the old path until the row is rebuilt. Status is the same. The window reads selectedLink.Status to enable the unload button, and anything declarative bound to Status, such as a trigger that greys out unloaded rows, has no way to hear that it changed. Only the derived StatusMessage notifies, because it happens to be a dependency property.

There is a second, quieter problem. The rule "StatusMessage follows Status" is enforced only inside the CLR setter of Status. Once Status becomes a dependency property that a binding or a style could write, that rule has to hold on the property-system path as well, or the message text drifts. FileSize and FileSizeBytes need the same treatment.

So I turn all four into registered dependency properties and keep the CLR wrappers with the same names and types. For AbsolutePath the default is "", and for Positioning it is NavisworksLinkPositionType.AutoFromFile. These match what the parameterless constructor assigns today. Status and FileSizeBytes get a PropertyChangedCallback. For Status, the callback calls a new private UpdateStatusMessage that holds the existing switch unchanged. For FileSizeBytes, it calls the existing SetFormattedSize. The metadata default for FileSizeBytes must be 0L, not 0, because the property system rejects a boxed int as the default of a long property. The default for Status is NotLoaded, which is what a new row starts with.

I also considered leaving the fields in place and having the base ViewModel raise change notifications from the CLR setters. I do not rely on that. Every other observable value on this row is a dependency property, and following that pattern keeps bindings uniform. It also lets the derivation run in the one place the property system always goes through. A callback alone is not enough, though. It fires only when the value actually changes. Today both setters run their derivation on every assignment. Setting FileSizeBytes = 0 on a fresh row, whose FileSize is "0", currently rewrites the text to "0" followed by the megabytes resource text. With a callback only, that assignment would be a no-op and the text would stay "0". So the CLR setters keep calling SetFormattedSize(value) and UpdateStatusMessage(value) explicitly after SetValue. When the value changes, the derivation runs twice with the same input. That is harmless, and it keeps every current result.

The constructors need care because their assignment order matters. The copy constructor copies m_fileSizeBytes and m_status straight into fields, then copies StatusMessage and FileSize as text. It now goes through FileSizeBytes and Status. Those setters derive fresh texts, but the following lines still assign other.StatusMessage and other.FileSize, so the copied texts win. This matters for rows such as the ones the view model builds with FileSize = "" and then SetFormattedSize(fileInfo.Length). Such a row carries a formatted size while FileSizeBytes is still 0, because SetFormattedSize does not store the bytes. A copy of it must keep the formatted text, not fall back to "0 MB". I note the ordering in a short comment so nobody reorders those lines later.

In the parameterless constructor, the two field initialisations become SetValue calls with 0L and NotLoaded. These equal the metadata defaults, so no callback fires. The constructor then sets StatusMessage and FileSize = "0" explicitly, as it does now, and a new row still shows "0", not a megabytes string. Going through the CLR setter here would be needless, because FileSizeBytes = 0 would format the size text before the explicit "0" overwrote it. That would work, but it is needless churn.

Two examples. First, the view model sets AbsolutePath to a repaired path on an existing row. Today the stored string changes silently. Afterwards AbsolutePathProperty changes value, and any binding on it updates in the same dispatcher pass. Second, a caller sets FileSizeBytes = 1572864. Today m_fileSizeBytes becomes 1572864 and FileSize becomes "1.5" followed by a space and the megabytes text. Afterwards FileSizeBytesProperty holds 1572864, the callback and the setter both produce that same "1.5 …" text, and the getter still returns 1572864.

Status follows the same pattern. Setting Status = Loaded on a fresh row today writes m_status and sets StatusMessage to String_LinkStatusLoaded. Afterwards StatusProperty moves from NotLoaded to Loaded, the callback sets the loaded text, and the setter sets it again. The getter that the window compares against NavisworksLinkStatusType.Loaded returns the same value. The new behaviour shows only when something writes StatusProperty directly, for example SetValue(NavisworksLink.StatusProperty, NavisworksLinkStatusType.Unloaded). The message then becomes String_LinkStatusUnloaded where before no such path existed at all. Unlisted enum values still fall into the default branch and show the not-found text.

FileSizeBytes keeps its documented quirk, and I leave it alone on purpose. Reading it returns only what was set through it or copied, because SetFormattedSize still does not store the bytes. The view model's new-link path calls SetFormattedSize(fileInfo.Length) and never sets FileSizeBytes. Changing that would alter what callers read, and the task does not ask for it. The summary on the property stays accurate. I only extend it to say that writes through the property system also refresh the text.

Several comments become false and must be mended. The file header says the state is "mostly" in dependency properties, and it describes StatusMessage as set by the Status setter. The summary on AbsolutePath and Positioning says they are plain properties. The note on the private StatusMessage setter says it changes only through the constructors and the Status setter, and it now also changes from the Status callback. The two private fields go away entirely, since nothing else in the class reads them once the wrappers and the copy constructor use the properties.

No public name changes. The CLR property names, types and accessibility stay as they are. StatusMessage keeps its private setter, and its dependency property stays a normal one rather than read-only. Making it read-only would break any two-way grid column bound to it, which is the default for text columns. The equality comparer and the id counters are untouched.

A test should pin down the observable contract. A fresh row should have FileSize "0", StatusMessage equal to the not-found text, Positioning AutoFromFile and AbsolutePath "". Writing StatusProperty via SetValue should update StatusMessage. Setting FileSizeBytes = 0 on a fresh row should still produce the megabytes text. A copy of a row whose FileSize was set by SetFormattedSize alone should keep that text while FileSizeBytes stays 0. Setting AbsolutePath should be observable through a DependencyPropertyDescriptor value-changed handler.

@@ -1,8 +1,9 @@
 /*
  * Holds one Navisworks link row as a view model: its name, saved path and path type, absolute
- * path, size, status and instance count, mostly in dependency properties so the grid can bind to
- * them. Setting Status also sets the user-visible StatusMessage, and FileSizeBytes or
- * SetFormattedSize produces the megabyte text in FileSize. Each new or copied link starts with a
+ * path, size, status, positioning and instance count, all in dependency properties so the grid is
+ * told about every change. Changing Status, however it is written, also sets the user-visible
+ * StatusMessage, and changing FileSizeBytes or calling SetFormattedSize produces the megabyte text
+ * in FileSize. Each new or copied link starts with a
  * negative Id from a static counter that counts down. InitializeId later gives it a non-negative
  * Id from a second counter that counts up, so the sign shows whether the id has been initialized.
  * A separate comparer treats links as equal when their SavedPath strings match.
@@ -29,8 +30,10 @@
             SavedPath = other.SavedPath;
             SavedPathType = other.SavedPathType;
             AbsolutePath = other.AbsolutePath;
-            m_fileSizeBytes = other.m_fileSizeBytes;
-            m_status = other.m_status;
+            // The byte count and status are copied before FileSize and StatusMessage, so the copied
+            // texts win over the ones their setters derive.
+            FileSizeBytes = other.FileSizeBytes;
+            Status = other.Status;
             StatusMessage = other.StatusMessage;
             FileSize = other.FileSize;
             IsPathTypeEditable = other.IsPathTypeEditable;
@@ -51,8 +54,9 @@
             SavedPath = "";
             SavedPathType = NavisworksLinkPathType.Absolute;
             AbsolutePath = "";
-            m_fileSizeBytes = 0;
-            m_status = NavisworksLinkStatusType.NotLoaded;
+            // These match the registered defaults, so no callback rewrites the texts set below.
+            SetValue(FileSizeBytesProperty, 0L);
+            SetValue(StatusProperty, NavisworksLinkStatusType.NotLoaded);
             StatusMessage = Properties.Resources.String_LinkStatusNotFound;
             FileSize = "0";
             IsPathTypeEditable = false;
@@ -86,24 +90,31 @@
             set { SetValue(InstancesCountProperty, value); }
         }
 
-        /// <summary>
-        /// AbsolutePath and Positioning are plain properties, not registered dependency properties
-        /// like the others.
-        /// </summary>
-        public string AbsolutePath { get; set; }
-
-        public NavisworksLinkPositionType Positioning { get; set; }
-
-        /// <summary>
-        /// Setting the raw byte count also refreshes the FileSize text. Reading it returns only
-        /// what was last set here or copied, since SetFormattedSize alone does not store the bytes.
+        public string AbsolutePath
+        {
+            get { return (string)GetValue(AbsolutePathProperty); }
+            set { SetValue(AbsolutePathProperty, value); }
+        }
+
+        public NavisworksLinkPositionType Positioning
+        {
+            get { return (NavisworksLinkPositionType)GetValue(PositioningProperty); }
+            set { SetValue(PositioningProperty, value); }
+        }
+
+        /// <summary>
+        /// Setting the raw byte count, here or through the property system, also refreshes the
+        /// FileSize text. Reading it returns only what was last set here or copied, since
+        /// SetFormattedSize alone does not store the bytes.
         /// </summary>
         public long FileSizeBytes
         {
-            get { return m_fileSizeBytes; }
+            get { return (long)GetValue(FileSizeBytesProperty); }
             set
             {
-                m_fileSizeBytes = value;
+                // The callback formats the text when the value changes; formatting here as well
+                // keeps the text refreshed when the same count is set again.
+                SetValue(FileSizeBytesProperty, value);
                 SetFormattedSize(value);
             }
         }
@@ -118,41 +129,48 @@
 
         public NavisworksLinkStatusType Status
         {
-            get { return m_status; }
+            get { return (NavisworksLinkStatusType)GetValue(StatusProperty); }
             set
             {
-                m_status = value;
-                // Each status has its own message; NotLoaded and any unlisted value are both shown
-                // with the not-found text.
-                switch (m_status)
-                {
-                    case NavisworksLinkStatusType.NotLoaded:
-                        StatusMessage = Properties.Resources.String_LinkStatusNotFound;
-                        break;
-                    case NavisworksLinkStatusType.Found:
-                        StatusMessage = Properties.Resources.String_LinkStatusFound;
-                        break;
-                    case NavisworksLinkStatusType.Loaded:
-                        StatusMessage = Properties.Resources.String_LinkStatusLoaded;
-                        break;
-                    case NavisworksLinkStatusType.Unloaded:
-                        StatusMessage = Properties.Resources.String_LinkStatusUnloaded;
-                        break;
-                    case NavisworksLinkStatusType.ErrorOpening:
-                        StatusMessage = Properties.Resources.String_LinkStatusErrorOpening;
-                        break;
-                    default:
-                        StatusMessage = Properties.Resources.String_LinkStatusNotFound;
-                        break;
-                }
+                // The callback updates the message when the value changes; updating here as well
+                // keeps the message refreshed when the same status is set again.
+                SetValue(StatusProperty, value);
+                UpdateStatusMessage(value);
             }
         }
 
+        private void UpdateStatusMessage(NavisworksLinkStatusType status)
+        {
+            // Each status has its own message; NotLoaded and any unlisted value are both shown
+            // with the not-found text.
+            switch (status)
+            {
+                case NavisworksLinkStatusType.NotLoaded:
+                    StatusMessage = Properties.Resources.String_LinkStatusNotFound;
+                    break;
+                case NavisworksLinkStatusType.Found:
+                    StatusMessage = Properties.Resources.String_LinkStatusFound;
+                    break;
+                case NavisworksLinkStatusType.Loaded:
+                    StatusMessage = Properties.Resources.String_LinkStatusLoaded;
+                    break;
+                case NavisworksLinkStatusType.Unloaded:
+                    StatusMessage = Properties.Resources.String_LinkStatusUnloaded;
+                    break;
+                case NavisworksLinkStatusType.ErrorOpening:
+                    StatusMessage = Properties.Resources.String_LinkStatusErrorOpening;
+                    break;
+                default:
+                    StatusMessage = Properties.Resources.String_LinkStatusNotFound;
+                    break;
+            }
+        }
+
         public string StatusMessage
         {
             get { return (string)GetValue(StatusMessageProperty); }
-            // StatusMessage can only be changed inside the class, through the constructors and the
-            // Status setter.
+            // StatusMessage can only be changed inside the class, through the constructors and
+            // whenever Status is set or changes.
             private set { SetValue(StatusMessageProperty, value); }
         }
 
@@ -212,8 +230,26 @@
 
         public static readonly DependencyProperty IdProperty = DependencyProperty.Register("Id", typeof(int), typeof(NavisworksLink));
 
-        long m_fileSizeBytes;
-        NavisworksLinkStatusType m_status;
+        public static readonly DependencyProperty AbsolutePathProperty = DependencyProperty.Register("AbsolutePath", typeof(string), typeof(NavisworksLink), new PropertyMetadata(""));
+
+        public static readonly DependencyProperty PositioningProperty = DependencyProperty.Register("Positioning", typeof(NavisworksLinkPositionType), typeof(NavisworksLink), new PropertyMetadata(NavisworksLinkPositionType.AutoFromFile));
+
+        // The default must be a long, not an int, for the property system to accept it.
+        public static readonly DependencyProperty FileSizeBytesProperty = DependencyProperty.Register("FileSizeBytes", typeof(long), typeof(NavisworksLink), new PropertyMetadata(0L, OnFileSizeBytesChanged));
+
+        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(NavisworksLinkStatusType), typeof(NavisworksLink), new PropertyMetadata(NavisworksLinkStatusType.NotLoaded, OnStatusChanged));
+
+        private static void OnFileSizeBytesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps FileSize in step when the byte count is written through the property system.
+            ((NavisworksLink)d).SetFormattedSize((long)e.NewValue);
+        }
+
+        private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps StatusMessage in step when the status is written through the property system.
+            ((NavisworksLink)d).UpdateStatusMessage((NavisworksLinkStatusType)e.NewValue);
+        }
     }
 
     public class NavisworksLinkSavedPathEqualityComparer : System.Collections.Generic.EqualityComparer<NavisworksLink>
